Links in a page view look the same whether or not the reader has already opened them. A followed link returns to blue, and it is blue again when the page is rebuilt, so on a page full of links people cannot tell what they have read. Show links already followed during this run in a purple visited colour, wherever the same URL appears. Pressing one should still turn it red. Nothing needs to be saved between runs. Also, clearing input should refresh a link's colour, so red does not linger after a press is dropped. Plain text stays black.

A link's colour today depends on two things only. The constructor picks black for an empty URL and blue for anything else, and CheckInput then sets red while the sprite reports IsTapDown and blue otherwise. DoInput copies m_LinkURL into OpenURL when the sprite was tapped and keeps no trace of having done so. The view therefore has no notion of a link that was already followed, and nothing in these lines could draw one differently.

Take a link whose URL is "news/1". At present it is created blue, turns red while held, gives "news/1" back through DoInput, and is set to blue again by the next CheckInput that finds no press. If the page is built again later, the constructor compares the URL with the empty string and picks blue once more. The reader gets the same picture before and after reading the item.

The fact worth recording is that a URL was handed to the caller, and DoInput is the one place in this class where that happens. Recording it on press would be wrong, because a press that never becomes a tap opens nothing. So the URL goes into the record right after OpenURL receives it, behind the existing early return for sprites that were not tapped. I cannot know here that the caller then opened the page successfully, but handing the URL over is the closest event this class owns.

A boolean field on the view would be the smallest record, but it is not enough. It dies with the instance, and a page that is rebuilt constructs fresh views, so the mark would vanish exactly when it becomes useful. It would also miss a second link to the same URL on one page. A static set of URLs shared by all instances answers both cases, and HashSet from the standard library gives the membership test directly. It needs one extra using directive.

Keeping the set in memory means it empties when the program ends. That fits the request, and it avoids inventing a saved format. The set grows by one entry per distinct URL followed, which stays small for links tapped by hand. Comparison is by exact string, so "news/1" and "news/1?x=2" count as different links. I prefer that to guessing which parts of a URL matter, since a wrong guess would mark unread items as read.

The colour choice now has four outcomes, and it is needed at construction, on input, on clearing and after a tap. Repeating a conditional in each place invites them to drift apart, so I put the decision in one method, GetColor, which takes whether the link is pressed and returns a Color. Its order matters. Plain text is settled first and is always black. A press comes next and gives red, and only then does the set decide between purple and blue. With press ahead of visited, a second tap on an old link still gives feedback.

GetColor reads m_LinkURL, while the constructor currently assigns that field as its last statement. Left there, the field would still be null when the colour is chosen, null is not equal to the empty string, and plain text would come out blue. The assignment therefore has to move ahead of the SetColor call. The constructor passes false for the press, since a link that has just been built has not been touched. Its signature stays as it is, so the element list that builds these views with a URL and a Centering flag compiles unchanged.

ClearInput has a smaller gap of the same kind. It forwards to the sprite and leaves the colour alone, so a link that was red at that moment stays red until CheckInput runs again. If the page stops polling input after clearing it, that may be a long time. I refresh the colour there as well, using what the sprite reports after the clear. Forcing the resting colour would be simpler, but it would hide a press that is still held if a caller clears input in the middle of one. Whether the sprite drops its press state in its own ClearInput is probably so, but it should be checked.

After a tap, DoInput also refreshes the colour at once, so the link turns purple without waiting for another CheckInput, which may never come if the page closes or input is suspended. Other links to the same URL in live views pick up purple on their next CheckInput, because that method consults the set each time. No list of views and no notification between them is needed.

With the new lines, the "news/1" link is created blue, turns red while held, and becomes purple as DoInput hands the URL back. A later CheckInput with no press keeps it purple, and a rebuilt page starts it purple. A link to "news/2" on the same page remains blue throughout. For an empty URL, GetColor returns black for either argument, so plain text looks as it does now even though ClearInput sets its colour again.

The test for being a link appears in ColliderControl and CheckInput, and the colour choice and the recording need it too, so I give it a name, IsLink, and use it in all of them. The comparison is the same one as before, so which text takes a collider or skips input does not change. A null URL still counts as a link, as it does today, and HashSet accepts null as a member. In DoInput the assignment to OpenURL stays unconditional after a tap, and only the recording is limited to links.

A test should build two views with the same URL and one with another, tap the first, and check that OpenURL receives the URL, that the first view is purple straight away, that the second follows on its next CheckInput, and that the third is still blue. It should then build a new view for the followed URL and expect purple from the start, press it and expect red, and check that an untapped view leaves OpenURL alone. Because the set is static, each case should use its own URLs so that order does not matter.

@@ -2,8 +2,10 @@
  * Shows one run of wrapped text inside a page view, and makes that text act as a link when a URL
  * is given. The constructor builds a text sprite under the parent sprite and lays it out. The
  * base-class overrides pass visibility, position and input calls through to that sprite, and
- * DoInput hands the URL back to the caller once the sprite reports a tap.
+ * DoInput hands the URL back to the caller once the sprite reports a tap. URLs handed back this
+ * way are remembered while the program runs, and links to them are drawn in the visited colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSimpleWebTextView : CSimpleWebElementView
@@ -12,6 +14,16 @@
     public const string TAG_COLOR_END = "</color>";
     public const string TAG_SIZE = "<size=\\d+>";
     public const string TAG_SIZE_END = "</size>";
+
+    private static readonly Color PLAIN_COLOR   = Color.black;
+    private static readonly Color LINK_COLOR    = Color.blue;
+    private static readonly Color PRESSED_COLOR = Color.red;
+    private static readonly Color VISITED_COLOR = new Color(0.5f, 0.0f, 0.5f);
+
+    // Every URL that a tapped link has handed back so far. It is shared by all views, so a link
+    // stays marked when its page is rebuilt, and other links to the same URL are marked too.
+    // It lives in memory only.
+    private static readonly HashSet<string> s_VisitedURLs = new HashSet<string>();
 
     private CTextSprite m_TextSprite;
     private string      m_LinkURL;
@@ -22,9 +34,11 @@
         m_TextSprite.SetParent(ParentSprite);
         m_TextSprite.SetTextAlignment(TextAnchor.UpperLeft, false);
         m_TextSprite.SetPivot(new Vector2(0.0f, 1.0f));
-        // An empty URL marks plain text, which is drawn black. A link starts blue, and CheckInput
-        // later switches it between blue and red.
-        m_TextSprite.SetColor((URL == string.Empty) ? Color.black : Color.blue);
+        // An empty URL marks plain text, which is drawn black. A link starts blue, or purple if its
+        // URL was followed before, and CheckInput later turns it red while it is pressed.
+        // GetColor reads the URL, so it has to be stored first.
+        m_LinkURL = URL;
+        m_TextSprite.SetColor(GetColor(false));
         m_TextSprite.SetUseShadow(false);
         m_TextSprite.SetUseOutline(false);
         // The text is wrapped to the box width Size.x at the given font size before it is set on
@@ -32,7 +46,6 @@
         string Text2 = CGameObjectFactory.TextFormatting(Text, Size.x, FontSize);
         m_TextSprite.SetText(Text2, Size.x, false);
         m_TextSprite.FitRect();
-        m_LinkURL = URL;
     }
 
     public override void Dispose()
@@ -54,7 +67,7 @@
     {
         if (m_TextSprite != null) {
             // Plain text never gets a collider, whatever is asked, so only links can take taps.
-            m_TextSprite.ColliderControl(Collider && m_LinkURL != string.Empty);
+            m_TextSprite.ColliderControl(Collider && IsLink());
         }
     }
 
@@ -86,16 +99,19 @@
     public override void CheckInput(CInputState InputState)
     {
         // Text that is not a link skips input entirely, which also keeps its colour black.
-        if (m_LinkURL == string.Empty) {
+        if (IsLink() == false) {
             return;
         }
         m_TextSprite.CheckInput(InputState, true);
-        m_TextSprite.SetColor(m_TextSprite.IsTapDown() ? Color.red : Color.blue);
+        m_TextSprite.SetColor(GetColor(m_TextSprite.IsTapDown()));
     }
 
     public override void ClearInput()
     {
         m_TextSprite.ClearInput();
+        // CheckInput may not run again for a while, so the colour is refreshed here. Otherwise a
+        // link whose press was just dropped would stay red.
+        m_TextSprite.SetColor(GetColor(m_TextSprite.IsTapDown()));
     }
 
     public override bool IsTapped()
@@ -111,5 +127,28 @@
             return;
         }
         OpenURL = m_LinkURL;
+        // The link counts as visited from the moment its URL is handed over. Other links to the
+        // same URL change colour at their next CheckInput.
+        if (IsLink()) {
+            s_VisitedURLs.Add(m_LinkURL);
+            m_TextSprite.SetColor(GetColor(m_TextSprite.IsTapDown()));
+        }
+    }
+
+    private bool IsLink()
+    {
+        return m_LinkURL != string.Empty;
+    }
+
+    private Color GetColor(bool Pressed)
+    {
+        if (IsLink() == false) {
+            return PLAIN_COLOR;
+        }
+        // The press comes before the visited mark, so a visited link still reacts to a finger.
+        if (Pressed) {
+            return PRESSED_COLOR;
+        }
+        return s_VisitedURLs.Contains(m_LinkURL) ? VISITED_COLOR : LINK_COLOR;
     }
 }
